In PropertyNodeItem, the rule that a cloud-mode row only counts when its tree entity exists and is a model node is spelled out again in every member that reads a name, a local path or a URL flag. Has3dsvfFullUrl also repeats the whole of HasLocal3dsvfFullUrl, in both modes. If the rule changes, one copy can easily be missed and the members of a single row would then disagree. State the rule once and have one implementation of the local-file check. Public members and all their results must stay exactly as they are.

PropertyNodeItem answers questions about a row from one of two payloads, and AppData.IsApiKind2Cloud picks which. In cloud mode ModelDataName, ReadLocal3dsvfFullUrl, HasLocal3dsvfFullUrl, Has3dsvfFullUrl and Has3dsvfUrl all open with the same condition: ModelTreeEntityData is not null and its ReadIsModeNode returns true. Only then do they touch the entity; otherwise they give an empty string or false. That condition is written out five times, each inside a long conditional expression where the part that really differs, the member being read, sits near the far end of the line.

Nothing is computed wrongly today. The weakness is that one decision, which cloud rows count as models, has five homes. Suppose a further kind of node should one day count as a model. Whoever makes that change has to find every copy, and missing one gives a row that shows a name but claims to have no local file, or the reverse. The compiler would not notice, since each expression is valid by itself.

Has3dsvfFullUrl goes a step further. Its comment already says that it runs the same checks and gives the same result as HasLocal3dsvfFullUrl, and the code bears that out: both branches are identical to the other method's. A comment promising that two bodies agree is a weaker guarantee than having a single body, so I want the second method simply to call the first. It has to stay public under its present name, because other files may call it.

For the shared condition I add a private property, CloudModelNode, next to the payload properties. It returns ModelTreeEntityData when that is a model node and null in every other case. Returning the entity rather than a bool matters: a bool would still leave each member going back to ModelTreeEntityData and relying on the flag having covered the null case. With the entity in hand, each member asks one null question and then reads what it needs from the same reference.

I considered folding the mode check in as well, so that the property would be null outside cloud mode. That would blur two different reasons for null, and a member could fall through to the LvmNodeEntityData branch for a cloud row that is merely a project or specialty node. The mode test therefore stays in the members, where it selects the payload, and the property only answers whether the cloud payload is a model. A common helper taking delegates for both payloads would remove a few more lines, but it would make very plain code harder to read.

Each member copies the property into a local before testing it. Reading the property twice would call ReadIsModeNode twice, where the present expressions call it at most once. The local keeps it at one call and keeps the null test and the read on the same object. Since the cloud branch always returns, the else around the second return serves no purpose and can go. In the bool members, a conditional ending in false becomes a plain logical and, which has the same value and the same short-circuit order.

Take a cloud row whose entity is a model node with modelName "Tower". Today ModelDataName passes the condition and returns "Tower"; afterwards CloudModelNode yields the entity, the local is not null, and the result is again "Tower". Now take a cloud row holding a specialty node, for which ReadIsModeNode is false. Today ModelDataName gives an empty string and Has3dsvfFullUrl gives false. Afterwards the property gives null, ModelDataName gives the empty string, and Has3dsvfFullUrl gets false from HasLocal3dsvfFullUrl.

One case deserves care: a model node whose modelName is itself null. The present code returns that null untouched, because the empty string is only the answer when there is no model node. A shorter form using null-coalescing would quietly turn it into an empty string. That may look harmless, yet it is a different result, so I keep the explicit conditional. The same reasoning applies to LvmNodeEntityData.name in the other mode.

Callers should notice nothing. The multi-model panel appends ModelDataName to its text box, and the multi-model service takes a base path from ReadLocal3dsvfFullUrl; both keep the same names, types and values. As the new property is private, it adds nothing to the class's public surface. In cloud mode the path still comes from the entity's own ReadLocal3dsvfFullUrl, so the trimming and storing back that the comment there mentions still happens exactly when it did before.

Tests worth having would pin the five members across both modes. For cloud they need a null entity, an entity that is not a model node, and one that is; for the other mode, a null and a present LvmNodeEntityData. A null modelName on a model node should come back as null. A further check that Has3dsvfFullUrl and HasLocal3dsvfFullUrl agree for every one of these rows would protect the delegation. AppData.IsApiKind2Cloud looks like shared state, so such tests probably have to set it and restore it around each case.

@@ -49,6 +49,19 @@
 
         public LvmNodeEntity LvmNodeEntityData { get; set; }
 
+        /// <summary>
+        /// 云端模式下的模型节点，无数据或非模型节点时为 null
+        /// </summary>
+        private ModelTreeEntity CloudModelNode
+        {
+            get
+            {
+                // The one place that decides whether a cloud row counts as a model. Callers check
+                // AppData.IsApiKind2Cloud themselves.
+                return this.ModelTreeEntityData != null && this.ModelTreeEntityData.ReadIsModeNode() ? this.ModelTreeEntityData : null;
+            }
+        }
+
         #endregion
         public string DiffModelTypeLabel
         {
@@ -157,12 +170,11 @@
                 {
                     // Cloud mode returns modelName only for model nodes (nodeType 1); project and
                     // specialty nodes give an empty string.
-                    return this.ModelTreeEntityData != null && this.ModelTreeEntityData.ReadIsModeNode() ? this.ModelTreeEntityData.modelName : string.Empty;
-                }
-                else
-                {
-                    return this.LvmNodeEntityData != null ? this.LvmNodeEntityData.name : string.Empty;
-                }
+                    ModelTreeEntity modelNode = this.CloudModelNode;
+                    return modelNode != null ? modelNode.modelName : string.Empty;
+                }
+
+                return this.LvmNodeEntityData != null ? this.LvmNodeEntityData.name : string.Empty;
             }
         }
 
@@ -172,12 +184,11 @@
             {
                 // In cloud mode this goes through ModelTreeEntity.ReadLocal3dsvfFullUrl, which may
                 // trim and store back that entity's file3dUrl.
-                return this.ModelTreeEntityData != null && this.ModelTreeEntityData.ReadIsModeNode() ? this.ModelTreeEntityData.ReadLocal3dsvfFullUrl() : string.Empty;
-            }
-            else
-            {
-                return this.LvmNodeEntityData != null ? this.LvmNodeEntityData.ReadLocal3dsvfFullUrl() : string.Empty;
-            }
+                ModelTreeEntity modelNode = this.CloudModelNode;
+                return modelNode != null ? modelNode.ReadLocal3dsvfFullUrl() : string.Empty;
+            }
+
+            return this.LvmNodeEntityData != null ? this.LvmNodeEntityData.ReadLocal3dsvfFullUrl() : string.Empty;
         }
 
         /// <summary>
@@ -188,12 +199,11 @@
         {
             if (AppData.IsApiKind2Cloud)
             {
-                return this.ModelTreeEntityData != null && this.ModelTreeEntityData.ReadIsModeNode() ? this.ModelTreeEntityData.HasLocal3dsvfFullUrl() : false;
-            }
-            else
-            {
-                return this.LvmNodeEntityData != null ? this.LvmNodeEntityData.HasLocal3dsvfFullUrl() : false;
-            }
+                ModelTreeEntity modelNode = this.CloudModelNode;
+                return modelNode != null && modelNode.HasLocal3dsvfFullUrl();
+            }
+
+            return this.LvmNodeEntityData != null && this.LvmNodeEntityData.HasLocal3dsvfFullUrl();
         }
 
         /// <summary>
@@ -202,15 +212,8 @@
         /// <returns></returns>
         public bool Has3dsvfFullUrl()
         {
-            if (AppData.IsApiKind2Cloud)
-            {
-                // Runs the same checks and gives the same result as HasLocal3dsvfFullUrl.
-                return this.ModelTreeEntityData != null && this.ModelTreeEntityData.ReadIsModeNode() ? this.ModelTreeEntityData.HasLocal3dsvfFullUrl() : false;
-            }
-            else
-            {
-                return this.LvmNodeEntityData != null ? this.LvmNodeEntityData.HasLocal3dsvfFullUrl() : false;
-            }
+            // Another name for HasLocal3dsvfFullUrl, in both modes.
+            return this.HasLocal3dsvfFullUrl();
         }
 
         /// <summary>
@@ -223,12 +226,11 @@
             {
                 // Only tells whether a remote URL is set; whether a local file exists is not
                 // checked.
-                return this.ModelTreeEntityData != null && this.ModelTreeEntityData.ReadIsModeNode() ? this.ModelTreeEntityData.Has3dsvfUrl() : false;
-            }
-            else
-            {
-                return this.LvmNodeEntityData != null ? this.LvmNodeEntityData.Has3dsvfUrl() : false;
-            }
+                ModelTreeEntity modelNode = this.CloudModelNode;
+                return modelNode != null && modelNode.Has3dsvfUrl();
+            }
+
+            return this.LvmNodeEntityData != null && this.LvmNodeEntityData.Has3dsvfUrl();
         }
 
         /// <summary>
